Stroking with a one-entry dash array draws a solid line. In PostScript, a single value sets both the dash and the gap, so [3] should look exactly like [3 3]. Strokes should honour that, so evenly dashed rules and borders keep their pattern. Other dash arrays should render as they do today.

StrokeLocal only sets up dashing when the array from Graphics.DashArray() has more than one entry and the entry at index 1 is larger than 0.01 in magnitude. That second entry is the gap. A one-entry array fails the length test, so the whole dash block is skipped and the pen gets no pattern. PostScript cycles through the array, alternating dash and gap, so [3] is a legitimate and compact way to ask for 3 on and 3 off. It is not a request for a solid line.

I want to normalise the array before any of the existing checks look at it. A small static helper, ExpandDashArray, turns a single entry into two equal ones and hands anything else back as it is, null included. StrokeLocal reads the array once through that helper and uses the result for the null test, the length, the gap test and the copy. The alternative is to relax the condition to accept length 1, but then both the index used for the gap and the size of the copied array need their own special case. Expanding first means the rest of the dash code simply sees an ordinary pair.

With [6], length is 1 today, the condition is false and the line is solid. Afterwards the array is [6 6], length is 2, the gap of 6 passes the 0.01 test, and dashes starts as 6 and 6 before scaling. With [0], the expanded gap is 0, so the stroke stays solid, just as [3 0] does. An empty array still fails the length test. I leave three-entry arrays alone: they already pass through this block, and repeating them could alter their present output.

Tests should pin down that [6] produces the same pen pattern as [6 6], that [0] and an empty array remain solid, and that the array held by the graphics state is not modified, since the helper allocates a new one. The helper can also be tested directly for null and for a two-entry array. A fill-and-stroke attaches its pen to the geometry that was just filled, so its dashing is a separate matter that I do not take on here; such strokes should behave the same for [6] as for [6 6].

@@ -218,6 +218,19 @@
         }
     }
 
+    /// <summary>
+    /// A single-entry dash array uses its entry for both the dash and the gap, so 3 becomes 3 and
+    /// 3. Any other array, or null, is returned as it is.
+    /// </summary>
+    internal static float[] ExpandDashArray(float[] dashArray)
+    {
+        if (dashArray != null && dashArray.Length == 1)
+        {
+            return new float[] { dashArray[0], dashArray[0] };
+        }
+        return dashArray;
+    }
+
     protected override void StrokeLocal(PenBase state, Graphics2 path)
     {
         // For a fill-and-stroke, the pen is attached to the geometry FillLocal just added instead
@@ -244,16 +257,17 @@
         var pen = state.Pen() as PenSettings;
         System.Drawing.Drawing2D.LineCap cap = FromLineCap(Graphics.LineCap());
 
-        if (Graphics.DashArray() != null)
-        {
-            int length = Graphics.DashArray().Length;
-            // Dashing applies only with at least two entries and a gap larger than 0.01. A
-            // near-zero gap is drawn as a solid line.
-            if (length > 1 && Math.Abs(Graphics.DashArray()[1]) > 0.01f)
+        float[] dashArray = ExpandDashArray(Graphics.DashArray());
+        if (dashArray != null)
+        {
+            int length = dashArray.Length;
+            // Dashing applies only with a gap larger than 0.01. An empty array or a near-zero gap
+            // is drawn as a solid line.
+            if (length > 1 && Math.Abs(dashArray[1]) > 0.01f)
             {
                 pen.DashOffset(1f);
                 float[] dashes = new float[length];
-                Array.Copy(Graphics.DashArray(), 0, dashes, 0, length);
+                Array.Copy(dashArray, 0, dashes, 0, length);
                 for (int i = 0; i < dashes.Length; i++)
                 {
                     // System.Drawing dash entries are multiples of the pen width. Example: scaled
